The dialog can only be closed by tapping one of its buttons. On Android the back key, which Unity reports as Escape, does nothing while a dialog is up. Callers need a way to say which button number the back key stands for, or 0 to close without choosing a button, so it behaves like a tap on that button. When dialogs are stacked, one press must close only the most recently shown one. Dialogs that never opt in must keep today's behaviour: the back key is ignored and they stay open.

Today a dialog is modal, and the only way out is a button. SetData builds one button per title. Each button's click listener parses the button's name back into a number and calls OnButtonClick. OnButtonClick sets isClosing, plays utScale in reverse, then after utScale.duration it calls the stored callback with that number and destroys the object. Nothing reads input, so the platform back gesture is lost while a dialog is on screen. On a phone that is the first thing many users try when they want to back out of a question.

The back press has to be mapped to something the caller already understands, and that is a button number. The callback is an Action<int>, and OnButtonClick already has a default of 0. That makes 0 the natural "closed without a button" value, and 1 through the button count are the existing numbers, title index + 1. A new public SetCancelButton(int buttonNo) stores that choice in cancelButtonNo. A back press then simply calls OnButtonClick(cancelButtonNo). This reuses the reverse tween, the isClosing guard, the delayed callback and the Destroy, so a back press cannot behave differently from a tap on the chosen button.

I keep the feature opt-in. cancelButtonNo starts at -1, meaning no cancel button, and SetCancelButton also falls back to -1 for anything outside 0 to buttonObjList.Count. The wrapper the program uses today calls createInstance, SetData and Show and nothing else, so those dialogs get no cancel mapping. A back press on them is swallowed and they stay open, exactly as now. Because the bound is checked against buttonObjList.Count, SetCancelButton has to come after SetData. I write that in its doc comment rather than storing an unchecked value that might point past the last button.

The harder part is stacking. Nothing stops two dialogs being open at once, since each createInstance makes a fresh object. If every dialog polled Escape on its own, one press would close all of them. I add a static List<DefaultDialog> openDialogs, oldest first. Show appends the dialog, OnButtonClick takes it off as soon as closing starts, and OnDestroy takes it off as a safety net. Update then returns early unless the dialog is the last entry. A dialog that is still animating closed is no longer the top, so the next press goes to the one beneath it. That feels right, because the closing one can no longer be interacted with.

Removing the top dialog from the list inside Update creates a same-frame problem. Unity's Update order between objects is not defined, and Input.GetKeyDown(KeyCode.Escape) stays true for the whole frame. If the top dialog runs first, it removes itself, and then the dialog beneath runs later in the same frame, sees itself as top, sees the key still down, and closes too. So I keep a static backKeyHandledFrame. The top dialog writes Time.frameCount into it before it does anything else with the press, and every dialog ignores the key when the stored frame equals the current one. If the lower dialog happens to run first, it is not the top and returns, and the top then handles the press normally. Either order ends with exactly one dialog reacting.

Swallowing also matters. If the top dialog has no cancel mapping, it still claims the frame and returns without closing. I considered letting the press fall through to the next dialog that has a mapping. That would close a dialog hidden behind a modal one, which is surprising and breaks the modal contract. So the topmost dialog always owns the key, whether or not it acts on it.

Show needs two small guards. It adds the dialog only if it is not already in the list, so a second Show does not leave a duplicate entry behind after the first Remove. It also skips the add when isClosing is already set, so a late Show cannot put a dying dialog back on top. A back press before Show does nothing, because the dialog is not in openDialogs. That matches the existing rule that a click before Show finds no callback, and I extend that comment to say so.

OnDestroy is there for dialogs that die without going through OnButtonClick, such as on a scene change. Without it the static list would keep a destroyed object. Its Unity null check would make openDialogs[Count-1] != this true for every live dialog shown before it, and Escape would stay dead for those dialogs. List.Remove on an absent element is a harmless no-op, so calling it both when closing starts and on destroy is safe.

Some comments become false or incomplete and need updating. The header describes only button clicks, so it gains a sentence on the back key and the stacking rule. The comment in OnButtonClick says a tap during closing is ignored, and that now applies to a back press as well. The SetButtonTween doc about reversed indexes is untouched, because nothing about buttonObjList order changes.

Here is a concrete case. With titles ["OK", "Cancel"], SetData makes button "2" for Cancel first and button "1" for OK. Suppose the caller then calls SetCancelButton(2) and Show(cb). Today, pressing Escape does nothing, and cb fires only on a tap. With the change, Escape plays the reverse tween, cb(2) runs after utScale.duration, and the object is destroyed, just like tapping Cancel. SetCancelButton(3) on that dialog is out of range, so cancelButtonNo becomes -1 and Escape is swallowed.

Now a stacked case. Dialog A is shown with SetCancelButton(0), then dialog B is shown without any mapping. Pressing Escape closes neither: B is on top, claims the frame and returns. After B is closed by a tap, B leaves openDialogs when its closing starts. The next Escape then reaches A, which reports 0. If B had mapping 1 instead, one press would close only B, and A would need a second press in a later frame.

A test should pin down several things. A dialog without a mapping survives an Escape press. A mapped dialog reports the mapped number exactly once even when Escape is pressed again while it animates out. With two mapped dialogs, a single press closes only the newer one. A dialog destroyed directly does not block the back key for the dialog beneath it. The existing check that no DefaultDialog remains after care tests should still pass, since closing still ends in Destroy.

@@ -2,6 +2,8 @@
  * Modal dialog built from a Resources prefab. Callers use createInstance, then SetData to fill the
  * text and buttons, then Show to play the open tween and store the callback. A button click plays
  * the tween in reverse, waits its duration, reports the button number and destroys the dialog.
+ * The back key (Escape) acts on the most recently shown dialog only: if SetCancelButton chose a
+ * number it closes that dialog like a click on that button, otherwise the press is swallowed.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,6 +29,12 @@
     private System.Action<int> buttonClickCallback;
     private List<GameObject> buttonObjList = new List<GameObject>();
     private bool isClosing;
+    // Number reported when the back key closes the dialog; -1 means the back key is ignored.
+    private int cancelButtonNo = -1;
+    // Shown dialogs that are not closing yet, oldest first. Only the last one reacts to the back key.
+    private static List<DefaultDialog> openDialogs = new List<DefaultDialog>();
+    // Frame in which the back key was last handled, so one press cannot close two dialogs.
+    private static int backKeyHandledFrame = -1;
 
 
     public void SetData(string title, string body, List<string> buttonTitleList)
@@ -61,21 +69,43 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the number the back key reports. Call it after SetData: 0 closes without a button,
+    /// 1 to the button count are the button numbers (title index + 1). Any other value turns the
+    /// back key off again, so the dialog stays open when it is pressed.
+    /// </summary>
+    public void SetCancelButton(int buttonNo)
+    {
+        if (buttonNo < 0 || buttonObjList.Count < buttonNo)
+        {
+            cancelButtonNo = -1;
+            return;
+        }
+        cancelButtonNo = buttonNo;
+    }
+
     public void Show(System.Action<int> callback)
     {
         utScale.Play(uTools.PlayDirection.Forward);
-        // A click that comes before Show finds no callback and only closes the dialog.
+        // A click that comes before Show finds no callback and only closes the dialog; a back
+        // press before Show is ignored because the dialog is not open yet.
         this.buttonClickCallback = callback;
+        if (!isClosing && !openDialogs.Contains(this))
+        {
+            openDialogs.Add(this);
+        }
     }
 
     public void OnButtonClick(int buttonNo = 0)
     {
-        // A tap while the dialog is already closing is ignored, so the callback runs once.
+        // A tap or back press while the dialog is already closing is ignored, so the callback runs once.
         if (isClosing)
         {
             return;
         }
         isClosing = true;
+        // Leave the stack now, so the next back press goes to the dialog beneath this one.
+        openDialogs.Remove(this);
         utScale.Play(uTools.PlayDirection.Reverse);
         StartCoroutine(Delay(utScale.duration, ()=>{
             if (buttonClickCallback != null)
@@ -90,6 +120,34 @@
     {
         yield return new WaitForSeconds(sec);
         callback();
+    }
+
+    void Update()
+    {
+        // Only the topmost shown dialog listens, so a back press never reaches dialogs beneath it.
+        if (openDialogs.Count == 0 || openDialogs[openDialogs.Count - 1] != this)
+        {
+            return;
+        }
+        if (!Input.GetKeyDown(KeyCode.Escape) || backKeyHandledFrame == Time.frameCount)
+        {
+            return;
+        }
+        // Claim the press for this frame before closing: closing takes this dialog off the stack,
+        // and the one beneath would otherwise see the same press later in the frame.
+        backKeyHandledFrame = Time.frameCount;
+        if (cancelButtonNo < 0)
+        {
+            // No cancel button was chosen: the press is swallowed and the dialog stays open.
+            return;
+        }
+        OnButtonClick(cancelButtonNo);
+    }
+
+    void OnDestroy()
+    {
+        // Covers dialogs destroyed from outside, for example by a scene change, before a click.
+        openDialogs.Remove(this);
     }
 
     /// <summary>
